The payment summary search spells out every filter by hand. The rule for two paired boxes is written out twice for closing unit and twice more for supplier type. The closing date is glued together as text and then compared with a bare comma to find out whether a range was given. A correction to one filter is easily missed in its twin. Please restructure the search so that each filter rule is stated once and each filter reads as a single statement. Existing callers must keep working unchanged, and every condition must still produce the same query names, values and order.

The search turns a t_payment_summariesCondition into a dictionary of query parameters and hands it to GetDataListAsync. Each filter repeats the same small recipe: ask displayName for the text of a ConditionTypes member, append an operand, and add the result under a query name. That recipe appears nine times in the method, and the decisions about when a filter applies are tangled up with it. Nothing is wrong with the requests themselves. The difficulty lies in seeing which rule each block follows.

The clearest case is the pair of boxes. For closing_kubun there are two if statements, each testing both closing_kubun_Bulk and closing_kubun_Individual with opposite comparisons, and supplier_type repeats the whole shape with is_supplier_type_Continuation and is_supplier_type_Glimpse. That makes four mirrored conditions for one idea: filter only when exactly one box is set. Swapping a single == for != in one of them would still compile and would look plausible.

The closing date is awkward in a different way. strDate collects the formatted start, a comma and the formatted end, and the code then compares the string with "," to learn whether either end was present. The real question is whether payment_closing_date_from or payment_closing_date_to has a value. Asking it of the assembled text works, but the reader has to run the concatenation mentally before seeing that payment_closing_date2 is only a fallback.

I want three small private helpers in the same class. AddCondition writes one value from a name, a ConditionTypes member and an operand. AddDateCondition decides between a range and an exact date. AddEitherCondition decides between the codes 1 and 2. The last two go through AddCondition, so the way an operator and its operand are joined is stated in one place for the whole search, and the method body reads as a list of filters.

I considered moving the whole parameter block into one separate method. That would shorten the search method but carry the four mirrored conditions and the comma comparison along untouched, which is the part worth fixing. A table of filter descriptions driven by a loop would go too far the other way. There are only six filters, and their presence tests differ: an empty string, a null or zero number, a flag, a pair and a date.

For a pair, the rule reduces to whether the two booleans differ. Take closing_kubun_Bulk as 1 and closing_kubun_Individual as null. Under the present lines the first condition is true, because 1 is not 0 and null counts as 0, so the value is the Equal display name followed by 1. The second condition is false. Under the new lines the helper receives true and false, sees that they differ, and picks 1 because the first is true. The resulting string is identical.

The other combinations follow the same reasoning. With only the second box set, the helper receives false and true and sends 2, as the second if does now. With both set or neither set the booleans are equal and nothing is added, which matches the present result, where both conditions fail. I keep the ?? 0 tests at the call rather than inside the helper, so it takes plain booleans and does not depend on the numeric type of those properties.

For dates, suppose the start is 1 April 2024, the end is null and payment_closing_date2 is 30 April 2024. Today strDate becomes "2024-04-01,", which is not a bare comma, so the Between display name is placed in front of it and the exact date is ignored. The new helper sees that the start has a value, formats the null end as an empty string, and builds the same "2024-04-01," after the same operator. The trailing comma matters, because it is how an open end is expressed in the request.

If both ends are null and only payment_closing_date2 holds 30 April 2024, strDate is "," today and the else branch sends the Equal display name followed by 2024-04-30. The helper reaches its own else branch on the null tests and sends the same text. With all three null, neither version adds payment_closing_date. I leave a reversed range alone: the present code sends the ends as given, and judging them would be a different request from this one.

The operand parameter of AddCondition is an object, because the search appends a string for payment_no, numbers for the codes and a nullable number for m_supplier_id. Concatenating a string with a boxed number calls the same ToString as concatenating the number directly, so 0 for not_print still becomes "0". The supplier filter is guarded against null and zero before the call, and that guard stays where it is, as do the guards on payment_no and not_print.

The order of the entries needs some care, since the dictionary is handed straight to GetDataListAsync and the query is probably built by walking it. The calls stay in today's sequence: sort first, then payment_no, payment_closing_date, closing_kubun, supplier_type, m_supplier_id and not_print. Each name is still added at most once, because every helper adds either one entry or none, so Add cannot meet a duplicate key.

The converter is the one thing that moves. At present one EnumDisplayNameConverter is created per search and kept in displayName. Creating it inside AddCondition means one per filter written, so at most six for a full search, which is negligible beside an HTTP request. Passing it through every helper would put an extra argument in each call for no gain, and a static field would add shared state whose safety under concurrent use I would first have to check. It is the same converter class with the same enum type, so the operator text does not change.

Callers see no difference. F_1ViewModel builds a condition object and passes it alone, while G_6_1ViewModel passes its condition with a limit, and the method they call keeps its name and parameters. The helpers are private. The three dates are taken as nullable DateTime, which is probably their type given the Value.ToString("yyyy-MM-dd") calls, and the compiler will settle that at once. The opening comment of the file describes how condition values are written, so it should name the helpers too.

A test should pin the query rather than the structure. The useful cases are the four combinations of each pair, with null and 0 both used for an unset box, and the date with only a start, only an end, both ends, only the exact date, and a start together with the exact date. One condition with everything filled in should also fix the order of the names. Since the helpers are private, such a test probably has to look at the outgoing request, so comparing that request for the same conditions before and after the rewrite is the check I would rely on.

@@ -2,7 +2,9 @@
  * Wraps the WebAPI endpoints for payment summaries: a filtered search, a single read, a detail
  * display check, first-balance records under the first sub-path, and two report searches. Search
  * conditions become query strings whose values start with the display name of a ConditionTypes
- * member, followed by the operand. The first-balance methods share FirstAsync, which makes one
+ * member, followed by the operand. In the filtered search AddCondition writes each such value, while
+ * AddDateCondition and AddEitherCondition hold the rules for dates and for paired boxes. The
+ * first-balance methods share FirstAsync, which makes one
  * ExcuteHttpClient, logs start and end, and logs and rethrows failures. GetDetailDisplayCheck
  * differs: it logs a failure and returns an empty ApiResultModel instead of throwing. Logging uses
  * _logger from the base class.
@@ -39,8 +41,6 @@
                 var api = ApiSetting.BaseAddress + "/api/v1/t_payment_summaries";
 
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
-                var displayName = new EnumDisplayNameConverter(typeof(ConditionTypes));
-
                 parameters.Add("sort", "-payment_no");
 
                 //支払書番号
@@ -48,68 +48,36 @@
                 {
                     // Payment number uses the PrefixSearch operator; an empty or null number adds
                     // no filter.
-                    parameters.Add("payment_no", displayName.ConvertToString(ConditionTypes.PrefixSearch) + Condition.payment_no);
+                    AddCondition(parameters, "payment_no", ConditionTypes.PrefixSearch, Condition.payment_no);
                 }
 
                 //支払締日
-                string strDate = "";
-                if (Condition.payment_closing_date_from != null)
-                {
-                    strDate += Condition.payment_closing_date_from.Value.ToString("yyyy-MM-dd");
-                }
-                strDate += ",";
-                if (Condition.payment_closing_date_to != null)
-                {
-                    strDate += Condition.payment_closing_date_to.Value.ToString("yyyy-MM-dd");
-                }
-                if (strDate != ",")
-                {
-                    // The from/to range wins. payment_closing_date2 is used as an exact date only
-                    // when both range ends are null, so filling either end ignores it.
-                    parameters.Add("payment_closing_date", displayName.ConvertToString(ConditionTypes.Between) + strDate);
-                }
-                else if (Condition.payment_closing_date2 != null)
-                {
-                    parameters.Add("payment_closing_date", displayName.ConvertToString(ConditionTypes.Equal) + Condition.payment_closing_date2.Value.ToString("yyyy-MM-dd"));
-                }
+                // payment_closing_date2 is the exact date, used only when both range ends are null.
+                AddDateCondition(parameters, "payment_closing_date",
+                    Condition.payment_closing_date_from, Condition.payment_closing_date_to, Condition.payment_closing_date2);
 
                 //締め単位
-                if ((Condition.closing_kubun_Bulk ?? 0) != 0 && (Condition.closing_kubun_Individual ?? 0) == 0)
-                {
-                    // Closing unit is filtered only when exactly one box is set, with null
-                    // counting as 0. Bulk alone sends 1, Individual alone sends 2, and both or
-                    // neither send no closing_kubun filter.
-                    parameters.Add("closing_kubun", displayName.ConvertToString(ConditionTypes.Equal) + 1);
-                }
-                if ((Condition.closing_kubun_Bulk ?? 0) == 0 && (Condition.closing_kubun_Individual ?? 0) != 0)
-                {
-                    parameters.Add("closing_kubun", displayName.ConvertToString(ConditionTypes.Equal) + 2);
-                }
+                // Bulk alone sends 1, Individual alone sends 2. Null counts as 0.
+                AddEitherCondition(parameters, "closing_kubun",
+                    (Condition.closing_kubun_Bulk ?? 0) != 0, (Condition.closing_kubun_Individual ?? 0) != 0);
 
                 //タイプ
-                if ((Condition.is_supplier_type_Continuation ?? 0) != 0 && (Condition.is_supplier_type_Glimpse ?? 0) == 0)
-                {
-                    // Supplier type uses the same one-of-two rule: Continuation alone sends 1,
-                    // Glimpse alone sends 2, and both or neither send nothing.
-                    parameters.Add("supplier_type", displayName.ConvertToString(ConditionTypes.Equal) + 1);
-                }
-                if ((Condition.is_supplier_type_Continuation ?? 0) == 0 && (Condition.is_supplier_type_Glimpse ?? 0) != 0)
-                {
-                    parameters.Add("supplier_type", displayName.ConvertToString(ConditionTypes.Equal) + 2);
-                }
+                // Continuation alone sends 1, Glimpse alone sends 2. Null counts as 0.
+                AddEitherCondition(parameters, "supplier_type",
+                    (Condition.is_supplier_type_Continuation ?? 0) != 0, (Condition.is_supplier_type_Glimpse ?? 0) != 0);
 
                 //取引先ID
                 if ((Condition.m_supplier_id ?? 0) != 0)
                 {
                     // Null and 0 both skip the supplier filter.
-                    parameters.Add("m_supplier_id", displayName.ConvertToString(ConditionTypes.Equal) + Condition.m_supplier_id);
+                    AddCondition(parameters, "m_supplier_id", ConditionTypes.Equal, Condition.m_supplier_id);
                 }
 
                 if (Condition.not_print)
                 {
                     // When not_print is true, an equality filter with 0 is added; false adds
                     // nothing at all, not a filter with 1.
-                    parameters.Add("not_print", displayName.ConvertToString(ConditionTypes.Equal) + 0);
+                    AddCondition(parameters, "not_print", ConditionTypes.Equal, 0);
                 }
 
                 return await excuteClient.GetDataListAsync(api, parameters, limit);
@@ -123,6 +91,50 @@
             {
                 _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
+        }
+
+        /// <summary>
+        /// 検索条件を1件追加（値は条件の表示名＋オペランド）
+        /// </summary>
+        private static void AddCondition(Dictionary<string, string> parameters, string name, ConditionTypes type, object operand)
+        {
+            var displayName = new EnumDisplayNameConverter(typeof(ConditionTypes));
+            parameters.Add(name, displayName.ConvertToString(type) + operand);
+        }
+
+        /// <summary>
+        /// 日付条件を追加（範囲指定を優先し、両端とも未指定のときだけ単一日付を使う）
+        /// </summary>
+        private static void AddDateCondition(Dictionary<string, string> parameters, string name, DateTime? dateFrom, DateTime? dateTo, DateTime? exactDate)
+        {
+            if (dateFrom != null || dateTo != null)
+            {
+                // The comma is always sent, so an open end is an empty string beside it.
+                AddCondition(parameters, name, ConditionTypes.Between, FormatDate(dateFrom) + "," + FormatDate(dateTo));
+            }
+            else if (exactDate != null)
+            {
+                AddCondition(parameters, name, ConditionTypes.Equal, FormatDate(exactDate));
+            }
+        }
+
+        /// <summary>
+        /// 二択条件を追加（片方だけ選択のとき 1 または 2、両方・未選択のときは条件なし）
+        /// </summary>
+        private static void AddEitherCondition(Dictionary<string, string> parameters, string name, bool isFirst, bool isSecond)
+        {
+            if (isFirst != isSecond)
+            {
+                AddCondition(parameters, name, ConditionTypes.Equal, isFirst ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// 検索条件用の日付文字列（未指定は空文字）
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
